When a row of the RelationShip text table ends before its last field, or the two header rows do, the load dies with a raw IndexOutOfRangeException that says nothing about which table, line or column is at fault. A cell that is not a number already gets a proper table error. The existing column checks look meant to cover the missing cell but never do. A missing cell should be reported through the same table error, marked as missing, and end the load the same way. Tables that load today, and existing messages for bad numbers, must stay unchanged.

The text loader reads twelve fields per row, and every field repeats the same steps. It takes the two header cells at col, moves one column on if both are empty, compares col with the header length, and then reads the data cell. The comparison is plainly there to stop a read past the end, but it does not do that job, and a short row escapes as an IndexOutOfRangeException.

The check fails for two reasons. It comes after ss[1][col] has already been read, so a header that is too short throws before the check is reached. It also uses a strict greater-than, so col equal to ss[1].Length passes. Since the header read succeeded, col is at most Length minus one, and after one spacer step it is at most Length. The condition col > ss[1].Length can therefore never be true, and the continue beneath it is dead in all twelve copies.

The check also looks at the wrong array for the commonest mistake. The cell that is read next belongs to ss[i], the data row, and nothing compares col with ss[i].Length. A full header above a row that lost its last cell is exactly the case a table author produces by accident, and none of these lines notices it.

Take headers of twelve named columns with no spacers, and a row at index 4 with eleven cells, so its last index is 10. Under the present lines the first eleven fields convert, col becomes 11, both header cells exist, 11 > 12 is false, and ss[i][11] throws IndexOutOfRangeException. The catch handles only System.FormatException, so nothing is logged there. Under the new lines 11 >= 11 holds for the row, a FormatException is raised, and the log has line[4] and data[no cell], with the headers of column 11 around it.

A second input shows the strict comparison. Suppose the headers have twelve columns, the last one is an empty spacer in both rows, and the data row also has twelve cells. When the last field is due at col 11, the spacer step moves col to 12. Today 12 > 12 is false and ss[i][12] throws. With the new lines 12 >= 12 stops it, and the report shows "no cell" for the data and for both headers, because column 12 exists in none of the three rows.

I want one place that positions col, because fixing twelve copies by hand invites a thirteenth variation. A small private method, _seekCell, takes the table, the row index and col by reference. It checks both header rows, steps over one spacer, then checks the data row. The call sites keep str = ss[i][col] and their own conversion, so each field still reads as a plain pair of steps followed by its own col++.

The signal for a missing cell is a System.FormatException. The loop already treats that type as "this table is malformed", logs the location and returns, which is what I want here. A bool result would need a branch at every field and bring back the repetition I am removing. Catching IndexOutOfRangeException beside it would be shorter, but it would also swallow an index fault from anything else called inside the try, such as the hero list conversion, and blame the table for it.

Turning the dead continue into a live one is the other option the code suggests. I reject it, because a row would then vanish without a word. A relation level that is silently absent is harder to trace than a load that stops with a line number, and stopping is already how a bad number behaves. Callers use loaded levels directly: the evolution screen takes relAll[relAll.Count - 1], so a quiet gap in the levels would surface far from its cause.

The catch block needs care of its own. It reads ss[i][col], ss[1][col] and ss[2][col] to build the message, and for a missing cell at least one of those is out of range. Raising a FormatException alone would just move the index fault into the handler. I read all three through _cellText, which returns the cell when it exists and "no cell" otherwise. An empty cell still prints as data[], so the two faults remain distinguishable.

The position of col matters for the message. Each call site advances col only after its conversion succeeds, so at the moment of failure col still points at the offending cell. _seekCell must keep to that: it moves col only over a spacer and never past the cell it found. A bad number therefore gives the same header texts, line and data as before, and the message string itself stays as it is.

I keep the spacer rule at exactly one column per field. Looping over several empty header columns would be easy, but it would change which cell a field comes from in some tables, and the need here is only about missing cells. I also keep one odd case working: if the header ends in a spacer and the data row has a cell beyond it, that cell is read today. _seekCell checks only the data row after the step, so it is still read.

The visible difference for whoever invokes the loader is that a short row now ends in a logged error and a normal return instead of an exception. Rows handled earlier should stay loaded, as after a bad number, and the broken row's element is probably never stored, since storing presumably follows the last field. Whether the code that triggers the callback relied on the exception still has to be checked, though I doubt it. A number too large for an int raises OverflowException, which this does not touch.

The comment above the try says a row with too few cells leaves LoadData through an index exception, which becomes false, so it has to describe the new path. The explanation of the spacer step moves to _seekCell, with its example of columns 3 and 4, because that is where the rule now lives. The variables str1 and str2 lose their last use and go as well.

A test should pin down a complete table with and without spacer columns, comparing all twelve fields and the six mirrored attribute slots. It should then feed a row that stops at the first, a middle and the last field, and check that no exception escapes, that the log carries the right line and "no cell", and that earlier rows can still be looked up. A header shorter than the data deserves a case, as does a non-numeric cell, whose message must match today's text exactly.

@@ -165,128 +165,46 @@
 
             int col = 0; //表格中处理的列号
             string str;
-            string str1;
-            string str2;
-            // Only FormatException is caught in this loop. A row with too few cells raises
-            // IndexOutOfRangeException, which leaves LoadData and ends the load.
+            // Only FormatException is caught in this loop. _seekCell raises it for a missing cell
+            // too, so a short row is logged and ends the load just as a bad number does.
             try
             {
 
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              // Steps over one column per field when both header cells there are empty. For
-              // example, with no earlier skips, empty ss[1][3] and ss[2][3] make m_RelationName
-              // come from column 4 instead of 3.
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               // Newlines are removed from the key cell only before converting.
               str = str.Replace("\n", "");
               element.m_RelationID = System.Convert.ToInt32( str );
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_RelationLv = System.Convert.ToInt32( str );
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_RelationMaster = System.Convert.ToInt32( str );
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_RelationName = CLanguage.getLanStr(str);
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_RelationInfo = CLanguage.getLanStr(str);
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               // A cell such as 101;102 is split on ';', and the parts are turned into an int array
               // by SystemOperation.StringToIntArr.
               element.m_RelationHero = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(str,';'));
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_attrtype1 = System.Convert.ToInt32( str );
@@ -294,82 +212,27 @@
               // parsing, matching UnSerialize. The other five values follow the same pattern in
               // slots 1 to 5.
               col++;            element.AddEnumAttr(0,element.m_attrtype1);
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_val1 = System.Convert.ToInt32( str );
               col++;            element.AddEnumAttr(1,element.m_val1);
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_attrtype2 = System.Convert.ToInt32( str );
               col++;            element.AddEnumAttr(2,element.m_attrtype2);
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_val2 = System.Convert.ToInt32( str );
               col++;            element.AddEnumAttr(3,element.m_val2);
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_attrtype3 = System.Convert.ToInt32( str );
               col++;            element.AddEnumAttr(4,element.m_attrtype3);
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
-
+              _seekCell(ss, i, ref col);
               str = ss[i][col];
 
               element.m_val3 = System.Convert.ToInt32( str );
@@ -384,10 +247,10 @@
             catch (System.FormatException)
             {
               // Logs the two header cells and the data cell at the failing column, with the row
-              // index, then abandons the remaining rows.
-              string strRow = ss[i][col];
-              string strLine = ss[1][col];
-              string strLine2 = ss[2][col];
+              // index, then abandons the remaining rows. Any of the three may be missing.
+              string strRow = _cellText(ss[i], col);
+              string strLine = _cellText(ss[1], col);
+              string strLine2 = _cellText(ss[2], col);
               string strError = "error:table[RelationShip]row[" + strLine + "] line[" + i + "] data[" + strRow + "] change[" + strLine2 + "]error!";
               Debug.LogError(strError);
               return;
@@ -400,6 +263,38 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves col onto the cell holding the next field, stepping over one column when both header
+    /// cells there are empty. For example, with no earlier skips, empty ss[1][3] and ss[2][3] make
+    /// m_RelationName come from column 4 instead of 3. Throws FormatException when a header row or
+    /// the data row ends too early.
+    /// </summary>
+    private void _seekCell(string[][] ss, int row, ref int col)
+    {
+        if (col >= ss[1].Length || col >= ss[2].Length)
+        {
+            throw new System.FormatException("missing header cell");
+        }
+
+        if (ss[1][col] == "" && ss[2][col] == "")
+        {
+            col++;
+        }
+
+        if (col >= ss[row].Length)
+        {
+            throw new System.FormatException("missing data cell");
+        }
+    }
+
+    /// <summary>
+    /// Cell text for the error log, where the column may lie past the end of the row.
+    /// </summary>
+    private string _cellText(string[] cells, int col)
+    {
+        return col < cells.Length ? cells[col] : "no cell";
     }
 
     /// <summary>
